A response can carry changes at line level and at invoice level, but it offers no way to ask whether it changes anything. Callers have to go through the lines, the optional invoice-level change, each nullable value and each adjustment list themselves, and it is easy to take a quantity of zero for "no change" or to miss an adjustment that has no amount. A response should be able to say whether it reports any change, and which of its lines do, with zero counted as a change. Existing members and parsing results must stay as they are.

The response type is a plain holder. It has a list of line-level changes that the constructor creates empty, an invoice-level change that the constructor leaves null, and on each change object a list of adjustments that also starts empty. Everything a caller needs to decide whether the sent invoice was altered is there, but only in pieces. The decision itself has no home.

The pieces are easy to combine wrongly. The header comment says that nullable values tell apart "not reported" and zero, so a test like "greater than zero" on a quantity is wrong, and so is a test on the list count alone, because a DEXChange can sit in LineLevelChanges with nothing in it but its identifying fields. The invoice-level part needs its own null test, since nothing in the constructor sets it. Each caller that wants the answer would have to rediscover these three rules.

IsAcknowledgement looks like a shortcut, but I do not want to lean on it. It defaults to true in the constructor and is an ordinary settable flag; the parser sets it to false on some path, most likely according to the kind of message received. That describes the message, not its content. A response built by hand with a changed line would still say true. So the new answer comes from the reported changes alone, and IsAcknowledgement keeps its meaning and its default.

I put the rule where the data is. DEXChange gets a HasChanges property that is true when ChangeQtyTo or ChangePriceTo is not null or when AdjustmentChanges has at least one entry. DEXResponse gets a HasChanges property that asks every line and then the invoice-level change if there is one. Because both levels use the same class, one definition serves both and they cannot drift apart. GetChangedLines applies the same property to give the lines that matter, which is the natural next question once the answer is yes.

The adjustment entries need a decision. I could demand that an entry carry a ChangeAdjustmentTo or a ChangeQtyTo before it counts, but an adjustment can be of the type "REMOVE", which a test already expects from the parser, and such an entry probably has no new amount. Demanding a number would then report a removed allowance as no change at all, the very mistake I want to prevent. So an entry counts because it is listed, and I say so next to AdjustmentType, where someone filling the struct will see it.

Take a response whose only line has SequenceNumber 3 and ChangeQtyTo 0, with InvoiceLevelChange null. At present a caller has that line and must know that 0 is a real value; with the new members HasChanges is true and GetChangedLines returns that one line. Now take a line with SequenceNumber 4, both nullable values null and an empty AdjustmentChanges. LineLevelChanges.Count is 1 today, which suggests a change, whereas HasChanges is false and GetChangedLines returns an empty list.

There are limits worth stating. The response does not know what was sent, so a reported quantity equal to the sent one still counts as a change; comparing the two belongs to the caller. Totals are left out as well, because a total that comes back is not in itself an instruction to alter something, and the comment on the property says this. I add no guard for a caller that assigns null to LineLevelChanges, since the class promises a list from construction on.

For the list I use Exists and FindAll, which List already provides, so no new import is needed. FindAll builds a separate list in the original order, which lets a caller remove items from LineLevelChanges while going through the result; the DEXChange objects in it are the same ones. Both HasChanges properties are computed on each read, so items added later are seen. They have no setter, and object initialisers in other code are unaffected. If responses are ever written out by a serialiser that includes read-only properties, an extra field would appear; that is probably not the case here but has to be checked.

Tests should pin a new response as having no changes, a line with quantity 0 as changed, a line with only a sequence number as unchanged, a line whose sole content is a "REMOVE" adjustment as changed, and a response with no changed lines but an invoice-level adjustment as changed. One more should set IsAcknowledgement both ways and see the same answer.

@@ -3,7 +3,8 @@
  * at line level and invoice level. Nullable values tell apart "not reported" and zero. The
  * constructor defaults IsAcknowledgement to true and starts with an empty change list, and each
  * DEXChange likewise starts with an empty AdjustmentChanges list, so callers can add items without
- * null checks.
+ * null checks. HasChanges, on the response and on each DEXChange, tells whether anything is reported
+ * as changed, so callers need not test every value themselves.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,8 @@
         public string RetailerOrderNumber { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null, because the constructor creates it.
+        /// Starts empty rather than null, because the constructor creates it. A line can be listed
+        /// without reporting a change; GetChangedLines leaves such lines out.
         /// </summary>
         public List<DEXChange> LineLevelChanges { get; set; }
         public DEXChange InvoiceLevelChange { get; set; }
@@ -33,10 +35,32 @@
         public bool IsReturnInvoice { get; set; }
         public bool IsFromRetailer { get; set; }
 
+        /// <summary>
+        /// True when at least one line, or the invoice as a whole, is reported as changed. Looks only
+        /// at the changes themselves: totals and IsAcknowledgement play no part.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return LineLevelChanges.Exists(line => line.HasChanges)
+                    || (InvoiceLevelChange != null && InvoiceLevelChange.HasChanges);
+            }
+        }
+
         public DEXResponse()
         {
             IsAcknowledgement = true;
             LineLevelChanges = new List<DEXChange>();
+        }
+
+        /// <summary>
+        /// Returns the lines that report a change, in the order of LineLevelChanges. The list is a
+        /// new one, but its items are the same objects.
+        /// </summary>
+        public List<DEXChange> GetChangedLines()
+        {
+            return LineLevelChanges.FindAll(line => line.HasChanges);
         }
 
         /// <summary>
@@ -58,12 +82,31 @@
             }
 
             public List<DEXAdjustmentChange> AdjustmentChanges { get; set; }
+
+            /// <summary>
+            /// True when a quantity, a price or any adjustment is reported. A quantity or price of
+            /// zero is a change; only null means not reported.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return ChangeQtyTo != null
+                        || ChangePriceTo != null
+                        || AdjustmentChanges.Count > 0;
+                }
+            }
+
             /// <summary>
             /// This is a struct, so an item read from AdjustmentChanges is a copy; to edit an
             /// entry, read it, change it, and store it back at its index.
             /// </summary>
             public struct DEXAdjustmentChange
             {
+                /// <summary>
+                /// An entry counts as a change because it is listed, even when ChangeAdjustmentTo
+                /// and ChangeQtyTo are both null.
+                /// </summary>
                 public string AdjustmentType { get; set; }
                 public decimal? ChangeAdjustmentTo { get; set; }
                 public int? ChangeQtyTo { get; set; }
